While a strike that the lightning rod has caught is running, every landmine explosion anywhere on the map is cancelled, not just the strike's own blast. Anything that calls for an explosion during that strike is silently swallowed, including other code hooked onto the strike and mines elsewhere. The rod should only cancel the blast that comes from the caught strike itself, close to where the strike finally lands. Unrelated explosions that happen during the same call should go off as normal. Strikes the rod does not catch should keep working exactly as they do today.

Today the lightning rod works through three patches that share the static `Plugin.Grounding` flag. The prefix on `StormyWeather.LightningStrike` sets the flag to the result of `CatchLightning(ref strikePosition)`. The prefix on `Landmine.SpawnExplosion` returns `!Plugin.Grounding`. A finalizer on `LightningStrike` clears the flag again. The doc comment on the blast prefix says what this means in practice. Because the flag is static, every landmine explosion attempted while a caught strike is running is suppressed.

That window is wider than it sounds. Harmony runs postfixes before finalizers, so any postfix on `LightningStrike`, from this plugin or anyone else, that spawns an explosion does so while `Grounding` is still true. The same goes for anything the original method triggers indirectly. All of those explosions are dropped, wherever they are. The rod's purpose is narrower: it should eat the blast of the strike it redirected, and nothing else. The flag has no idea where that strike landed, so it cannot tell the strike's own blast apart from any other.

The fix I want is to remember the final strike position when a strike is caught, and to suppress an explosion only if it starts close to that point. The catch prefix already runs at `Priority.Last` and takes the position by ref. After `CatchLightning` returns, `strikePosition` holds the value the original method will actually use, including any move toward the rod. That is exactly the point to record.

I considered replacing the bool with a nullable position. But `Plugin.Grounding` is declared outside this part of the class and is probably read elsewhere, so I keep it untouched. I add a static `GroundedStrike` vector next to the other static world point, `BagStash`, and a const radius, `GroundedBlastRadius`. I also add a small static helper, `GroundsBlast(Vector3 position)`. It returns true only when `Grounding` is set and the squared distance from `GroundedStrike` is within the squared radius. Comparing squared lengths matches how `KeepWithin` already avoids a square root. Keeping the test inside `Plugin` means the patch class stays a one-line forwarder like its neighbours.

For the radius I pick 1.5. The game probably spawns the strike's blast a short way above the strike point rather than exactly on it. So the radius needs to cover a small offset, but it should be far smaller than the spacing between mines or other explosion sources. A const keeps it in one place if it ever needs tuning. Adding a config entry would mean binding it where the other configs are bound, and that is outside this task.

To get the position into the blast prefix, I need the first argument of `SpawnExplosion`. I bind it with Harmony's positional `__0` instead of guessing the parameter's name. Positional binding keeps working if the game renames the parameter, and the first argument being the explosion position is the one thing the prefix depends on. The prefix becomes `!Plugin.GroundsBlast(__0)`. A true result from the helper still means the original is skipped, so the meaning of the false return is unchanged.

In the catch prefix, the order of writes matters a little. I compute the caught result into a local first. Then I store `strikePosition` into `GroundedStrike`, and only then assign `Grounding`. That way the flag never becomes true while the stored point is stale from an earlier strike. The catch block still sets `Grounding` to false on an exception, and it leaves `GroundedStrike` alone. With the flag false, the stored point is never consulted.

The finalizer stays as it is: it clears `Grounding` whether or not the strike throws. I do not reset `GroundedStrike` there. Resetting to zero would be no cleaner, because the origin is a real position. The helper checks the flag first, so a leftover point is harmless once the flag is down.

Here is a first example. A strike is caught and moved onto a rod at (10, 0, 10), and the game's blast is requested at (10, 0.25, 10). Under the present lines it is skipped because `Grounding` is true. Under the new lines the squared distance is 0.0625, and 1.5 × 1.5 is 2.25, so it is still skipped. Now suppose, during the same call, a postfix spawns an explosion at (30, 0, 10). Today that explosion is skipped as well. With the change the squared distance is 400, which exceeds 2.25, so `SpawnExplosion` runs normally.

For a strike the rod does not catch, `CatchLightning` returns false, or `Instance` is null and the `&&` short-circuits. `Grounding` ends up false and every explosion proceeds, exactly as now. The only difference is that `GroundedStrike` is overwritten with the uncaught position, which nothing reads while the flag is down.

There are a couple of edge cases. If an explosion position contains NaN, the squared distance is NaN and the `<=` comparison is false, so the explosion is not suppressed. I prefer that to silently eating a blast I cannot place. A nested `LightningStrike` would overwrite both the flag and the point, and its finalizer would clear the flag for the outer call too. That behaviour already exists today with the bare flag, and this change neither fixes nor worsens it.

Some comments have to follow the behaviour. The header comment says the landmine prefix skips whenever the flag is set, so it now has to mention the distance condition. The in-line comment in the catch prefix describes the window in which explosions are suppressed. The blast prefix's doc comment claims every explosion during a caught strike is suppressed. All three become false and need rewording. The finalizer's comment remains true.

No caller signature changes. `Grounding` keeps its name, type and meaning. The new members are additive statics and do not collide with anything in the lines I can reason about. `HookPointClear`, `KeepWithin` and the other patches are untouched.

A test should pin down three things. First, a caught strike still produces no blast at the strike point, including a point offset by a fraction of a metre. Second, an explosion requested during the same caught strike but several metres away does go off. Third, after the strike finishes, explosions at the old strike point go off again because the finalizer dropped the flag. Calling `GroundsBlast` directly with `Grounding` set and cleared would cover the radius boundary cheaply: exactly 1.5 away is suppressed, and slightly more is not.

@@ -5,8 +5,9 @@
  * positions. The Harmony patch classes at the end forward game calls for the butler, eyeless dog,
  * lightning, landmine and hoarder bug to methods on Plugin.Instance, and they leave the game's own
  * behaviour running when Instance is null. For lightning, the strike prefix sets the static
- * Grounding flag, the landmine explosion prefix skips while that flag is set, and a finalizer
- * clears it again.
+ * Grounding flag and records where the caught strike lands, the landmine explosion prefix skips
+ * only explosions that start near that point while the flag is set, and a finalizer clears the
+ * flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,28 @@
 		/// Static and internal, so every part of the plugin refers to this one fixed world point.
 		/// </summary>
 		internal static readonly UnityEngine.Vector3 BagStash = new UnityEngine.Vector3(3000f, -400f, 3000f);
+
+		/// <summary>
+		/// Where the strike that set Grounding finally lands, after CatchLightning has had the
+		/// chance to move it. Only read while Grounding is set, so a value left from an earlier
+		/// strike is never consulted.
+		/// </summary>
+		internal static Vector3 GroundedStrike;
+
+		/// <summary>
+		/// How far from GroundedStrike an explosion may start and still count as the caught
+		/// strike's own blast. It leaves room for the blast being spawned slightly off the strike
+		/// point without reaching explosions elsewhere.
+		/// </summary>
+		internal const float GroundedBlastRadius = 1.5f;
+
+		/// <summary>
+		/// True when a caught strike is running and position lies within GroundedBlastRadius of
+		/// GroundedStrike. Squared lengths are compared, like KeepWithin, and a NaN position is
+		/// never grounded.
+		/// </summary>
+		internal static bool GroundsBlast(Vector3 position)
+			=> Grounding && (position - GroundedStrike).sqrMagnitude <= GroundedBlastRadius * GroundedBlastRadius;
 
 		static readonly AccessTools.FieldRef<BlobAI, float> SlimeTamed = AccessTools.FieldRefAccess<BlobAI, float>("tamedTimer");
 
@@ -574,8 +597,14 @@
 		static void Prefix(ref Vector3 strikePosition)
 		{
 			// Grounding stays set for the whole of LightningStrike, and that is the window in
-			// which LightningRodBlastPatch suppresses explosions.
-			try { Plugin.Grounding = Plugin.Instance != null && Plugin.Instance.CatchLightning(ref strikePosition); }
+			// which LightningRodBlastPatch suppresses explosions near GroundedStrike. The point is
+			// stored before the flag, so the flag is never up with a stale point.
+			try
+			{
+				bool caught = Plugin.Instance != null && Plugin.Instance.CatchLightning(ref strikePosition);
+				Plugin.GroundedStrike = strikePosition;
+				Plugin.Grounding = caught;
+			}
 			catch (Exception error) { Plugin.Grounding = false; Plugin.Instance?.Report("Lightning rod catch failed", error); }
 		}
 
@@ -591,11 +620,13 @@
 	static class LightningRodBlastPatch
 	{
 		/// <summary>
-		/// A false return skips SpawnExplosion. Since Grounding is static, every landmine explosion
-		/// attempted while a caught strike is running is suppressed.
+		/// A false return skips SpawnExplosion. Only explosions that start within
+		/// GroundedBlastRadius of the caught strike are suppressed; explosions elsewhere, even while
+		/// the strike is running, go ahead. __0 binds the first argument, the explosion position,
+		/// by index.
 		/// </summary>
 		[HarmonyPrefix]
-		static bool Prefix() => !Plugin.Grounding;
+		static bool Prefix(Vector3 __0) => !Plugin.GroundsBlast(__0);
 	}
 
 	[HarmonyPatch(typeof(HoarderBugAI), nameof(HoarderBugAI.DoAIInterval))]
